Selecting a player whose activity says they are in a game, but whose location is missing or not a game location, throws and leaves the info box unrefreshed. The box should still open and say the player is in a game (游戏中), with a console warning describing the bad activity.

For an EnterServer or ReplayReceived activity, the private Show converts Location with an `as` cast and immediately reads gameType from the result. The cast yields null when Location is null or some other kind of link, so the next statement throws a NullReferenceException. The type of the activity is checked, but nothing checks that the location matches it. The exception leaves Show before txtStatus gets its text and before SetActive(true), so a hidden box stays hidden and one that is already open keeps the status text of whoever was selected before. The exception also says nothing about which activity or location caused it.

I want the status text to come from one small method that either names the game or falls back. Simply adding the location type to the `if` pattern would be shorter, but the player would then be reported as 不在游戏中, which contradicts an activity that says they entered a server. Catching the exception around the whole block would also hide unrelated failures in the config lookup. So the fallback is 游戏中, the color still comes from statusColorConfig[0], and a warning carries the activity type and the actual location type. I pass the component as the log context so the warning leads back to the object in the editor. The warning names only the type of the location, not its content, which is enough to tell a missing link from a wrong one.

Take an EnterServer activity whose Location is null. Today gameLocation is null and reading gameLocation.gameType throws. Afterwards the status reads 游戏中, the box is activated, and the warning is "EnterServer activity has no game location, got null". With a GameHyperlink whose serverName is "Lobby 3" and whose game config has the ShortGameName "BW", both give "BWLobby 3". When no game config is found, both still give just "Lobby 3", because Concat treats the null short name as empty.

A test should pin down the null location, a location of another link type, and the ordinary game link, for both activity types. In the first two cases it should check the text, the in-game color and that the box is active. The warning appears each time such a player is shown, which is probably acceptable since that follows a selection. Callers of Show need no adjustment.

@@ -46,18 +46,29 @@
             // A null activity fails the pattern, which keeps the not-in-game text and color.
             if (userActivity is { Type: UserActivityType.EnterServer or UserActivityType.ReplayReceived })
             {
-                GameHyperlink gameLocation = userActivity.Location as GameHyperlink;
-                // The status is the game's short name followed by the server name. With no game
-                // config, ShortGameName is null, which Concat treats as empty, so only the server
-                // name shows.
-                gameName = string.Concat(Configs.GetGameConfig(Common.GameSigns.GetGameSign(gameLocation.gameType))?.ShortGameName,
-                    gameLocation.serverName);
+                gameName = GetInGameStatus(userActivity);
                 bgColor = statusColorConfig[0];
             }
 
             txtStatus.text = gameName;
             imgStatusPanel.color = bgColor;
             gameObject.SetActive(true);
+        }
+
+        string GetInGameStatus(UserActivity userActivity)
+        {
+            if (userActivity.Location is not GameHyperlink gameLocation)
+            {
+                string locationType = userActivity.Location?.GetType().Name ?? "null";
+                Debug.LogWarning($"{userActivity.Type} activity has no game location, got {locationType}", this);
+                return "游戏中";
+            }
+
+            // The status is the game's short name followed by the server name. With no game
+            // config, ShortGameName is null, which Concat treats as empty, so only the server
+            // name shows.
+            return string.Concat(Configs.GetGameConfig(Common.GameSigns.GetGameSign(gameLocation.gameType))?.ShortGameName,
+                gameLocation.serverName);
         }
 
         /// <param name="isSelected">处于被选择状态时，显示此头像信息框</param>
